The pond info panel can show either one day or the whole row, and nothing in between. A screen that wants the free and total numbers for, say, one week of a row has no way to ask for it. Let the "show" command take an optional `PondDateEnd` parameter next to `PondDate`, so the panel totals the days from the first date to the last, inclusive, and labels that period with its dates. Switching the panel mode must keep the chosen period. Commands without `PondDateEnd` must give exactly what they give today.

The panel keeps its selection in three fields: a row, a cell and a date string. In the "show" branch `PondDate` is turned into a single cell through `GetPondCell`, and without it both the cell and the date are reset, so the row is summed. `InitializeView` has the same two cases: either the selected cell supplies `TotalTickets` and `Striped`, or every cell of the current mode with positive values is added up. A span of days fits neither case, even though the "с … по …" labels for a period already exist.

The smallest extension is one more piece of state, the last date of the period, held as a string beside `mSelectedDate`. When it is empty, everything means what it means now. When it is filled, `mSelectedCell` stays null, and the existing summing path does the work with one extra condition on each cell. I prefer this to storing a list of selected cells, because a mode switch would make such a list stale and it would have to be rebuilt, while two date strings survive the switch unchanged.

Both commands resolve a date and blank the numbers if nothing is found, so that step belongs in one shared method. For a single day it does the present lookup and reports whether a cell came back. For a period it clears the cell and reports whether any cell of the current mode falls inside. On a negative answer each branch still calls `CleanData` and returns, just as it does for a missing day. The "fact" branch has to go through the same method, otherwise switching the mode would collapse a period into its first day.

Dates are compared as raw strings today, and the cell dates are parsed as "yyyy-MM-dd". In that format ordinal string order is the same as calendar order, so `string.CompareOrdinal` is enough for the bounds and no parsing of command text is needed. Both ends are inclusive. If the end lies before the start, no cell matches and the numbers are cleared, which is the same response as for an unknown day.

Take a row whose cells in the current mode are 2015-03-02 with 20 total and 5 striped, 2015-03-03 with -1 total and 0 striped, 2015-03-04 with 10 total and 10 striped, and 2015-03-09 with 30 total and 0 striped. A "show" with `PondDate` 2015-03-02 and `PondDateEnd` 2015-03-04 ignores the second parameter today, so the view gets 20 and 5, the first day alone. With the new condition it gets 30 and 15: the -1 day is skipped by the existing positive-value filter and 9 March is outside the period. Without either date the sums remain 60 and 15.

A period made up only of days without data needs care. For 2015-03-03 to 2015-03-03 a cell does exist, so the selection resolves, but the filtered total is 0. The column height is probably a ratio of free to total, and a zero total would be a bad input for it. So for a period I also require at least one cell with a positive total before `hasData` stays true. A single day keeps its own check against -1, and the whole-row path gets no new check.

The labels need the same attention. `SetDatesInterval` reads the first and last cells of `Element.PondRow[0]`, whichever row is selected. That is kept for the whole-row view, since changing it would alter what present commands show. For a period the dates must come from the selected row, from the first and last cells that fall inside. I label with the cells' dates and not with the command's text, so the label names days that are really in the period. It relies on the cells being in date order, as the present code already does.

The period predicate returns true for every cell when no end date is set, and it checks the mode only when there is one. That keeps the whole-row label independent of the mode, as it is now, while the period label does not pick up a day that exists only in the other mode.

Existing callers send "show" with `PondRowID`, alone or with `PondDate`, and "fact" with `PondFact` set to "viewMode" or to another value. None of these sets an end date, so they follow the old paths. An empty `PondDateEnd` also counts as a single day, and an end date without `PondDate` is ignored, because it is only read once a start date is present. A later "show" resets the end date along with the rest, so an old period cannot leak into it.

A test should pin the example above: numbers and both labels for the three-day period, then the same after switching the mode there and back. It should also cover a period holding only a -1 day, which leaves both numbers empty, a reversed period, and a plain row command after a period, which must return to the full row totals.

@@ -92,6 +92,8 @@
     private PondRow mSelectedRow;
     //выбранная дата
     private string mSelectedDate;
+    //последняя дата выбранного периода, пусто - выбран один день или вся строка
+    private string mSelectedDateEnd;
 
     #endregion
 
@@ -121,11 +123,10 @@
                 // mode instead.
                 if (!string.IsNullOrEmpty(mSelectedDate))
                 {
-                    mSelectedCell = GetPondCell(mSelectedRow, mSelectedDate);
-                    if (mSelectedCell == null)
+                    if (!ResolveSelectedDate())
                     {
-                        // The chosen day has no cell in the new mode, so the numbers are blanked
-                        // and the old labels and column stay as they were.
+                        // The chosen day or period has no cell in the new mode, so the numbers are
+                        // blanked and the old labels and column stay as they were.
                         CleanData();
                         return;
                     }
@@ -143,15 +144,20 @@
                 // An unknown id leaves mSelectedRow null. Without a date, InitializeView then
                 // returns early and the panel keeps its previous contents.
                 mSelectedRow = GetPondRow(pondRowIdParam.Value);
-                // The cell and date are reset first so that a command without PondDate shows row
-                // totals and not a stale day.
+                // The cell and dates are reset first so that a command without PondDate shows row
+                // totals and not a stale day or period.
                 mSelectedCell = null;
                 mSelectedDate = string.Empty;
+                mSelectedDateEnd = string.Empty;
                 if (pondDateParam != null && mSelectedRow != null)
                 {
                     mSelectedDate = pondDateParam.Value;
-                    mSelectedCell = GetPondCell(mSelectedRow, pondDateParam.Value);
-                    if (mSelectedCell == null)
+                    // PondDateEnd is optional and turns the single day into an inclusive period.
+                    Param pondDateEndParam = ((EventHandlerAction)command).Params.FirstOrDefault(x => x.Key == "PondDateEnd");
+                    if (pondDateEndParam != null)
+                        mSelectedDateEnd = pondDateEndParam.Value;
+
+                    if (!ResolveSelectedDate())
                     {
                         CleanData();
                         return;
@@ -365,6 +371,9 @@
         bool hasData = mSelectedRow != null && mSelectedRow.HasData;
         if (hasData && mSelectedCell != null)
             hasData = mSelectedCell.TotalTickets != -1;
+        // A period needs at least one day with tickets, otherwise its total would be zero.
+        else if (hasData && !string.IsNullOrEmpty(mSelectedDateEnd))
+            hasData = mSelectedRow.PondCell.Any(c => IsInSelectedPeriod(c) && c.TotalTickets > 0);
 
         string regionNum = mSelectedRow != null ? mSelectedRow.Num : null;
         DateTime? date = null;
@@ -374,14 +383,14 @@
         }
 
         // With a day selected, that day's numbers are used. Otherwise the row's cells of the
-        // current mode are summed, and non-positive values (such as -1) are left out. Example: 10,
-        // -1, 5 gives 15.
+        // current mode, limited to the period if one is selected, are summed, and non-positive
+        // values (such as -1) are left out. Example: 10, -1, 5 gives 15.
         int totalTickets = mSelectedCell != null
                             ? mSelectedCell.TotalTickets
-                            : mSelectedRow != null ? mSelectedRow.PondCell.Where(c => c.ViewMode == mViewMode && c.TotalTickets > 0).Sum(c => c.TotalTickets) : 0;
+                            : mSelectedRow != null ? mSelectedRow.PondCell.Where(c => c.ViewMode == mViewMode && IsInSelectedPeriod(c) && c.TotalTickets > 0).Sum(c => c.TotalTickets) : 0;
         int striped = mSelectedCell != null
                             ? mSelectedCell.Striped
-                            : mSelectedRow != null ? mSelectedRow.PondCell.Where(c => c.ViewMode == mViewMode && c.Striped > 0).Sum(c => c.Striped) : 0;
+                            : mSelectedRow != null ? mSelectedRow.PondCell.Where(c => c.ViewMode == mViewMode && IsInSelectedPeriod(c) && c.Striped > 0).Sum(c => c.Striped) : 0;
 
         SetRegionData(hasData, regionNum, date, totalTickets, striped);
     }
@@ -418,10 +427,20 @@
     /// </summary>
     private void SetDatesInterval()
     {
-        // The period is shown only when no single day is selected. It is taken from the first and
-        // last cells of the first row, whatever row is currently selected, so the cells are
-        // assumed to be in date order.
-        if (mSelectedCell != null || Element.PondRow.Count <= 0 || Element.PondRow[0].PondCell.Count <= 0)
+        // The period is shown only when no single day is selected. A selected period is taken from
+        // its first and last cells in the selected row. Otherwise the first and last cells of the
+        // first row are used, whatever row is currently selected. The cells are assumed to be in
+        // date order.
+        PondRow periodRow = string.IsNullOrEmpty(mSelectedDateEnd) ? Element.PondRow.FirstOrDefault() : mSelectedRow;
+        PondCell firstCell = null;
+        PondCell lastCell = null;
+        if (mSelectedCell == null && periodRow != null)
+        {
+            firstCell = periodRow.PondCell.FirstOrDefault(c => IsInSelectedPeriod(c));
+            lastCell = periodRow.PondCell.LastOrDefault(c => IsInSelectedPeriod(c));
+        }
+
+        if (firstCell == null || lastCell == null)
         {
             mFromDate.Text = string.Empty;
             mDateStart.Text = string.Empty;
@@ -433,8 +452,8 @@
 
         mFromDate.Text = "с";
         mToDate.Text = "по";
-        mDateStart.Text = Helper.ParseRDate(Element.PondRow[0].PondCell[0].Date, "yyyy-MM-dd").ToString("dd.MM.yyyy");
-            mDateEnd.Text = Helper.ParseRDate(Element.PondRow[0].PondCell[Element.PondRow[0].PondCell.Count - 1].Date, "yyyy-MM-dd").ToString("dd.MM.yyyy");
+        mDateStart.Text = Helper.ParseRDate(firstCell.Date, "yyyy-MM-dd").ToString("dd.MM.yyyy");
+        mDateEnd.Text = Helper.ParseRDate(lastCell.Date, "yyyy-MM-dd").ToString("dd.MM.yyyy");
     }
 
     /// <summary>
@@ -519,6 +538,36 @@
         return pondRow.PondCell.FirstOrDefault(c => c.Date.Equals(date) && mViewMode == c.ViewMode);
     }
 
+    /// <summary>
+    /// Находит ячейку выбранного дня или проверяет, что в выбранном периоде есть ячейки
+    /// </summary>
+    private bool ResolveSelectedDate()
+    {
+        if (string.IsNullOrEmpty(mSelectedDateEnd))
+        {
+            mSelectedCell = GetPondCell(mSelectedRow, mSelectedDate);
+            return mSelectedCell != null;
+        }
+
+        // A period has no single cell; its days are summed in InitializeView.
+        mSelectedCell = null;
+        return mSelectedRow.PondCell.Any(c => IsInSelectedPeriod(c));
+    }
+
+    /// <summary>
+    /// Входит ли ячейка в выбранный период; если период не выбран, подходит любая ячейка
+    /// </summary>
+    private bool IsInSelectedPeriod(PondCell cell)
+    {
+        if (string.IsNullOrEmpty(mSelectedDateEnd))
+            return true;
+
+        // Dates in yyyy-MM-dd sort as strings in calendar order. Both ends are included.
+        return cell.ViewMode == mViewMode
+            && string.CompareOrdinal(cell.Date, mSelectedDate) >= 0
+            && string.CompareOrdinal(cell.Date, mSelectedDateEnd) <= 0;
+    }
+
     #endregion
 
     #endregion
